In PdfPathStreamWriter, nearly every operator that takes operands spells out its own number formatting, separating spaces and line ending. The matrix, colour, stroke, path and resource operators all repeat this by hand, so the operator and its operands are hard to pick out, and one forgotten space would run two tokens together and corrupt the page content. Make the rules for separating operands and finishing an operator line live in one place, so each method reads as the PDF line it produces. The emitted text must stay exactly the same and the public methods must keep their signatures.

The writer builds content-stream text in one StringBuilder, and each operator with operands follows the same grammar: operands first, each followed by a space, then the keyword, then a line end. That grammar is not stated anywhere in code. Concat writes it out six times over for a to f, AppendColor three times for the channels, and the cubic case in AppendPath six more times for its coordinates. The information that differs between them is only the values and the keyword; the rest is punctuation.

The punctuation is also spread unevenly. In most chains the space after an operand is a separate Append(' '), but before the keyword it is usually folded into the literal, as in " cm", " w" or " gs". AppendColor does it the other way: it appends a space after blue and then writes op bare, because op arrives as a parameter. Both forms are correct today, but someone copying a chain has to notice which form they copied, or they end up with a missing or doubled space.

A missing space matters here because nothing downstream is likely to catch it. If the space between two coordinates goes missing, 10 and 20 become 1020, which is still a valid number, and the operator then has one operand too few. A viewer would probably drop the line or draw something wrong, and the C# would still compile. So I want the separator to be something a method cannot forget, not something each method restates.

The shape I settle on is a pair of private steps: one writes an operand together with its trailing space and hands back the writer, the other writes the keyword and ends the line. A chain then reads in the same order as the PDF text, so a move is the X operand, the Y operand and the operator m. Since every operand brings its own separator, the keyword never needs a leading space, and the two conventions collapse into one.

The obvious alternative is a single method that takes the keyword and a params array of floats. It is shorter at the call site, but it puts the keyword before the operands, which reverses the order of the output, and it allocates an array for every call. AppendPath calls this once per verb, and a detailed path can hold a great many verbs, so I prefer not to add garbage there just for tidiness. Returning the writer costs nothing and keeps today's direct appends to the builder.

Not every operand is a float. The cap and join codes are enums cast to int and appended directly, without PdfSyntax.FormatNumber, and the gs and sh operators take a resource name as a string. I give the operand step three overloads, one each for float, int and string. The int one deliberately keeps the plain Append, because sending those codes through FormatNumber would lean on how that function renders whole numbers. The comment beside the cap and join lines, saying that the numeric values are written directly, therefore remains true.

Overloads do raise the question of which one a call picks. In AppendColor the division by 255f makes each channel a float, width and miterLimit are declared float, and the two casts to int are explicit, so those are settled by what stands in the methods. The path coordinates are probably float as well, since they feed the same formatter as everything else; the compiler would reject a double, so a wrong assumption there cannot slip through quietly.

As an example, take the page flip that the scene emitter performs, Concat(1, 0, 0, -1, 0, height), with a height of 200. Assuming the formatter prints whole numbers plainly, the present chain writes 1, a space, 0, a space and so on up to 200, and then " cm" with a line end, giving "1 0 0 -1 0 200 cm". In the new form each of the six operands writes itself and a space, so the text stands at "1 0 0 -1 0 200 " when the operator step adds "cm" and ends the line. The space that used to sit in the literal now comes from the last operand, and the result is the same characters.

A colour shows the other convention. For red 255, green 0 and blue 0 with op "rg", the present lines write 1, 0 and 0, each followed by a space, and then rg, which gives "1 0 0 rg". The new chain produces the same thing for the same reason, and only the spelling gets shorter. The division by 255f stays in AppendColor, because scaling channels is a colour matter and not a formatting one.

SetDash needs some care, because its intervals live inside a bracketed array. The loop formats each interval itself, and the bracket is closed directly after the last one. If I used the operand step in there, its trailing space would land just before the bracket. PDF readers accept that, but the output would change, and the point of this work is that it does not. So the loop stays as it is, the closing bracket and its space still go straight to the builder, and only the phase and the d keyword use the new steps. With phase 0 the tail is "] 0 d" both before and after.

Operators without operands, such as the q in Save and the h for a closed path, are already a single AppendLine with the whole line in it. There is no separator to share in those, and routing them through another method would only swap one call for another. I leave them alone. The line end itself also stays with AppendLine in the operator step, so its form does not shift either.

The public surface does not move. Concat becomes an expression body but keeps its six float parameters, and the other methods keep their signatures, so the emitter's calls compile unchanged. The helpers are private, which matters because a public operand step would let a caller leave a half-written line in the builder. The order of evaluation is kept as well: each value is formatted just before it is appended, as the present chains do.

A test should pin the exact text and not merely check that a keyword appears. Useful cases are a matrix, a fill and a stroke colour, a stroke state with distinct cap and join codes, a dash with two intervals and one with none, a path holding a move, a line, a cubic and a close, and both resource operators. Expected strings should be built with the platform line ending, since AppendLine uses it. Comparing whole strings is what catches a doubled or missing space, and that is the one mistake this kind of restructuring could plausibly introduce.

@@ -20,6 +20,35 @@
 
     public override string ToString() => _builder.ToString();
 
+    /// <summary>
+    /// Writes one number and the space that parts it from whatever follows. Returns the writer, so
+    /// a chain reads like the PDF line: operands first, then AppendOperator to finish it.
+    /// </summary>
+    private PdfPathStreamWriter AppendOperand(float value)
+    {
+        _builder.Append(PdfSyntax.FormatNumber(value)).Append(' ');
+        return this;
+    }
+
+    /// <summary>
+    /// Integer codes, such as cap and join styles, are written directly, without FormatNumber.
+    /// </summary>
+    private PdfPathStreamWriter AppendOperand(int code)
+    {
+        _builder.Append(code).Append(' ');
+        return this;
+    }
+
+    /// <summary>Resource names are written exactly as given.</summary>
+    private PdfPathStreamWriter AppendOperand(string resourceName)
+    {
+        _builder.Append(resourceName).Append(' ');
+        return this;
+    }
+
+    /// <summary>Writes the operator keyword after its operands and ends the line.</summary>
+    private void AppendOperator(string op) => _builder.AppendLine(op);
+
     public void Save() => _builder.AppendLine("q");
 
     public void Restore() => _builder.AppendLine("Q");
@@ -28,17 +57,14 @@
     /// The six values are a PDF matrix that "cm" multiplies onto the current transform; e and f are
     /// the translation.
     /// </summary>
-    public void Concat(float a, float b, float c, float d, float e, float f)
-    {
-        _builder.Append(PdfSyntax.FormatNumber(a)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(b)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(c)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(d)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(e)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(f)).AppendLine(" cm");
-    }
+    public void Concat(float a, float b, float c, float d, float e, float f) =>
+        AppendOperand(a).AppendOperand(b)
+            .AppendOperand(c).AppendOperand(d)
+            .AppendOperand(e).AppendOperand(f)
+            .AppendOperator("cm");
 
-    public void ApplyExtGState(string resourceName) => _builder.Append(resourceName).AppendLine(" gs");
+    public void ApplyExtGState(string resourceName) =>
+        AppendOperand(resourceName).AppendOperator("gs");
 
     public void SetFillColor(Color color) => AppendColor(color, "rg");
 
@@ -49,19 +75,19 @@
     /// alpha is not written here.
     /// </summary>
     private void AppendColor(Color color, string op) =>
-        _builder.Append(PdfSyntax.FormatNumber(color.Red / 255f)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(color.Green / 255f)).Append(' ')
-            .Append(PdfSyntax.FormatNumber(color.Blue / 255f)).Append(' ')
-            .AppendLine(op);
+        AppendOperand(color.Red / 255f)
+            .AppendOperand(color.Green / 255f)
+            .AppendOperand(color.Blue / 255f)
+            .AppendOperator(op);
 
     public void SetStrokeState(float width, VectorLineCap cap, VectorLineJoin join, float miterLimit)
     {
-        _builder.Append(PdfSyntax.FormatNumber(width)).AppendLine(" w");
+        AppendOperand(width).AppendOperator("w");
         // The enums' numeric values are written directly, so they must match PDF's cap and join
         // codes.
-        _builder.Append((int)cap).AppendLine(" J");
-        _builder.Append((int)join).AppendLine(" j");
-        _builder.Append(PdfSyntax.FormatNumber(miterLimit)).AppendLine(" M");
+        AppendOperand((int)cap).AppendOperator("J");
+        AppendOperand((int)join).AppendOperator("j");
+        AppendOperand(miterLimit).AppendOperator("M");
     }
 
     /// <summary>
@@ -77,7 +103,8 @@
             _builder.Append(PdfSyntax.FormatNumber(intervals[i]));
         }
 
-        _builder.Append("] ").Append(PdfSyntax.FormatNumber(phase)).AppendLine(" d");
+        _builder.Append("] ");
+        AppendOperand(phase).AppendOperator("d");
     }
 
     /// <summary>
@@ -91,20 +118,16 @@
             switch (verb)
             {
                 case VectorMoveTo move:
-                    _builder.Append(PdfSyntax.FormatNumber(move.X)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(move.Y)).AppendLine(" m");
+                    AppendOperand(move.X).AppendOperand(move.Y).AppendOperator("m");
                     break;
                 case VectorLineTo line:
-                    _builder.Append(PdfSyntax.FormatNumber(line.X)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(line.Y)).AppendLine(" l");
+                    AppendOperand(line.X).AppendOperand(line.Y).AppendOperator("l");
                     break;
                 case VectorCubicTo cubic:
-                    _builder.Append(PdfSyntax.FormatNumber(cubic.X1)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(cubic.Y1)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(cubic.X2)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(cubic.Y2)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(cubic.X3)).Append(' ')
-                        .Append(PdfSyntax.FormatNumber(cubic.Y3)).AppendLine(" c");
+                    AppendOperand(cubic.X1).AppendOperand(cubic.Y1)
+                        .AppendOperand(cubic.X2).AppendOperand(cubic.Y2)
+                        .AppendOperand(cubic.X3).AppendOperand(cubic.Y3)
+                        .AppendOperator("c");
                     break;
                 case VectorClose:
                     _builder.AppendLine("h");
@@ -128,5 +151,6 @@
     /// <summary>
     /// The name must be registered as a shading resource on the page or form.
     /// </summary>
-    public void PaintShading(string resourceName) => _builder.Append(resourceName).AppendLine(" sh");
+    public void PaintShading(string resourceName) =>
+        AppendOperand(resourceName).AppendOperator("sh");
 }
